The VAD tests only check that an oversized buffer (512 samples at 8000 Hz) is rejected. Nothing checks buffers that are too short, empty, or the partial tail of a recording, and nothing checks the default rate at all. A rejected call should also not disturb the model's state.

Today `VadRejectsBadArguments` builds an 8000 Hz `SileroVad`, confirms `FrameSamples` is 256, and expects `GetSpeechProbability` to throw `ArgumentException` for a 512-sample buffer. The comment says any other length is rejected, but only the too-long case is tested. A buffer of 255 samples, or an empty one, could slip through validation and reach the model, and the test would still pass. The scoring test skips partial frames by only taking `samples.Length / frame` whole frames. It never checks that passing the leftover tail would be refused, so it only tests the caller's side.

I want to test both sides of the exact-length rule at both rates. At 8000 Hz I add the 255-sample and 0-sample cases next to the existing 512 case, and widen the comment to match. For the default rate I add a separate test. Folding it into `VadScoresSpeechAboveSilenceAndResetStartsAfresh` would mix argument checks into a test about scores. The new test uses whatever `FrameSamples` the default instance reports. It expects `frame - 1`, `frame + 1` and the recording's tail to throw.

The tail is `samples.Skip(samples.Length / frame * frame)`. Its length is always between 0 and `frame - 1`. For the 1000-sample example in the existing comment with 256-sample frames, that is 232 samples. If the recording is an exact multiple of the frame size, the tail is empty, which must also be rejected. Either way the assertion holds.

The new test also pins down that failed calls leave the state alone. After three rejected calls, the first frame of the recording must score exactly as it does on a fresh instance. This is the same exact-equality check the reset test already uses. It catches an implementation that updates its recurrent state before validating the length. This relies on validation happening before inference, which is presumably how `GetSpeechProbability` is written, since it throws `ArgumentException` rather than a runtime error. No existing assertion is loosened, and no production code changes.

@@ -67,9 +67,11 @@
             using (var vad = new SileroVad(Model, 8000))
             {
                 // At 8000 Hz a frame is 256 samples, and a buffer of any other length, such as
-                // 512, is rejected.
+                // 512, 255 or none at all, is rejected.
                 Assert.Equal(256, vad.FrameSamples);
                 Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(new short[512]));
+                Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(new short[255]));
+                Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(new short[0]));
             }
         }
 
@@ -102,5 +104,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void VadRejectsPartialFramesAtTheDefaultRateWithoutTouchingState()
+        {
+            short[] samples = Ui.ReadSamples("phrases.wav");
+            using (var vad = new SileroVad(Model))
+            {
+                int frame = vad.FrameSamples;
+                // The samples left over after the whole frames never make a valid buffer.
+                short[] tail = samples.Skip(samples.Length / frame * frame).ToArray();
+                Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(new short[frame - 1]));
+                Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(new short[frame + 1]));
+                Assert.Throws<ArgumentException>(() => vad.GetSpeechProbability(tail));
+
+                // A rejected buffer must leave the state as it was, so the next frame scores
+                // exactly as it does on a new instance.
+                short[] first = samples.Take(frame).ToArray();
+                using (var fresh = new SileroVad(Model))
+                {
+                    Assert.Equal(fresh.GetSpeechProbability(first), vad.GetSpeechProbability(first));
+                }
+            }
+        }
     }
 }
